The bearing housing verdict for an output over the product size limit says only "硬上限 100", with no unit and no hint that the limit applies to each axis. It should state the limit as fully as the size-block message does, so users know which dimension to reduce. The size-block text stays as it is.

Two entries in the Output table describe the same product limit in different ways. SizeBlock spells it out as 各轴 0＜尺寸≤100 mm, so a reader knows it applies to each axis, is in millimetres, and still allows exactly 100. TargetSizeOver says only 硬上限 100 and then puts the actual envelope in parentheses. A bare 100 beside a three-part size leaves the reader to guess whether it means an edge, a sum or something else, and in what unit. The cause is simply that the limit is typed by hand in each entry, and one of them was shortened too far.

With "60×40×104", TargetSizeOver currently gives 超过 E/J 产品硬上限 100（本次实际输出 60×40×104）· 不能输出. I want it to give 超过 E/J 产品硬上限（各轴 0＜尺寸≤100 mm；本次实际输出 60×40×104）· 不能输出, which points straight at the 104. SizeBlock with "60×40×104", "Z" and "104" must read exactly as it does now, since its wording is already right.

I could just retype the longer phrase in TargetSizeOver, but that leaves two copies free to drift apart again. I prefer to keep the range phrase once and have both entries include it. A const string suits this: the joined values are still compile-time constants, and static initialisation order across the parts of this partial class does not come into it. The phrase contains no braces, so it cannot disturb the format slots. I don't want to turn the limit into a new argument, because every place that formats these keys would then have to pass it.

Both keys stay the same, and TargetSizeOver still takes only {0}, so existing format calls keep working; only the displayed text changes. One thing to check is whether the caller's size string already ends in mm. The result would still read correctly, because the unit in the range belongs to the limit. A test should pin the full formatted text of both entries for the 60×40×104 example, and any existing assertion on the old short wording has to follow.

@@ -15,9 +15,18 @@
 internal static partial class BearingHousingHostStrings
 {
     /// <summary>
+    /// Wording of the E/J product hard limit: it applies to each axis, is in millimetres and
+    /// includes 100 itself. Every entry that names the limit's range uses this phrase. It becomes
+    /// part of composite format strings, so it must not contain braces.
+    /// </summary>
+    private const string OutputHardLimitRange = "各轴 0＜尺寸≤100 mm";
+
+    /// <summary>
     /// Keys match exactly and are case-sensitive because the comparer is ordinal. Values are
     /// composite format strings whose {n} slots are filled by position. For example, SizeBlock
     /// takes three arguments: "60×40×104", "Z" and "104" give "本次实际输出包络 60×40×104，Z 向 104 mm 超出…".
+    /// TargetSizeOver takes only the envelope: "60×40×104" gives
+    /// "超过 E/J 产品硬上限（各轴 0＜尺寸≤100 mm；本次实际输出 60×40×104）· 不能输出".
     /// SizeBlockDetail starts with a full-width "；", so it reads as a continuation clause, not a
     /// standalone sentence.
     /// </summary>
@@ -30,8 +39,10 @@
         ["Design.BearingHousing.Output.TargetFits"] = "放得下",
         ["Design.BearingHousing.Output.TargetOutSlice"] = "放不下（制造限制：{0}）· 不能按此设备切片",
         ["Design.BearingHousing.Output.TargetOutExport"] = "放不下（制造限制：{0}）· 可导出模型，但该设备放不下",
-        ["Design.BearingHousing.Output.TargetSizeOver"] = "超过 E/J 产品硬上限 100（本次实际输出 {0}）· 不能输出",
-        ["Design.BearingHousing.Output.SizeBlock"] = "本次实际输出包络 {0}，{1} 向 {2} mm 超出 E/J 产品硬上限（各轴 0＜尺寸≤100 mm）",
+        ["Design.BearingHousing.Output.TargetSizeOver"] =
+            "超过 E/J 产品硬上限（" + OutputHardLimitRange + "；本次实际输出 {0}）· 不能输出",
+        ["Design.BearingHousing.Output.SizeBlock"] =
+            "本次实际输出包络 {0}，{1} 向 {2} mm 超出 E/J 产品硬上限（" + OutputHardLimitRange + "）",
         ["Design.BearingHousing.Output.SizeBlockDetail"] = "；按本次输出姿态的实际网格判定，与设备是否放得下无关：换大设备、改用编辑摆放或复制为独立几何副本都不能绕过，不会自动缩放；本批不输出、不写记录。",
         ["Design.BearingHousing.Output.BomPurchased"] = "另备件：{0}",
         ["Design.BearingHousing.Output.BomProduct"] = "产品尺寸：{0}",
